The online admin permission screen can only be narrowed by login ID. To find out who holds one permission, such as SMS수신여부 or 교육관리, an administrator has to read down that column for every listed user. Let the administrator choose one of the five permissions and see only the users who currently have it, with 전체 as the starting choice so that the screen opens with the same list as today. A new choice should take effect at once and combine with the login ID when one is entered. This makes permission reviews quicker and less error-prone.

The screen lists online admins and lets a click switch a permission, yet the only way to shorten the list is the login ID box. FillData adds a condition on USERID when txtUserID holds text, and nothing in that part of the query looks at the permissions themselves. The question this form exists to answer, who may do what, can be asked per person but not per permission.

The cause is simply that the query has one optional condition. With the ID box empty, no extra clause is added and every online admin comes back, whatever their flags are. Someone checking who receives SMS has to scan a column by eye, and a missed row there means a permission that stays on when it should have been taken away.

I want a second optional condition driven by a drop-down list beside the existing search controls. Its entries are 전체 followed by the five permissions, in Korean wording an administrator will understand. A DropDownList style fits better than free text, because the choice is a closed set and a typed value would need validating and mapping to a column.

Each entry has to lead to a field name. I keep a small static array, PermissionFields, in the same order as the entries after 전체, so the entry at index 1 maps to ONLINE_SUPER at array position 0 and the entry at index 5 maps to ONLINE_SMS at position 4. The weakness is that the two lists must stay aligned, so the comment on the array says so. Binding the combo to key and value objects would remove that coupling, but it is more machinery than five fixed entries deserve.

The condition itself is ISNULL of the chosen field, compared as not equal to 0. A bare comparison with 1 would be shorter, but it would leave out any other nonzero value, and the grid probably shows such a value as 사용 too. The filter should agree with what a user reads in the cell, so NULL and 0 both count as not held and everything else counts as held.

Take three admins whose ONLINE_SMS values are 1, 0 and NULL, with the ID box empty. Under the present lines no condition is added after the fixed ones, so all three are eligible for the list. With SMS수신여부 chosen, the query gains AND ISNULL(ONLINE_SMS,0) <> 0; the first admin gives 1 and stays, while the other two both give 0 and drop out.

Now take kim01 in the ID box and 교육관리 chosen. Today the query ends with AND USERID = 'kim01' and returns that admin regardless of the education flag. Afterwards the same clause is followed by AND ISNULL(ONLINE_EDU,0) <> 0, so the row appears only if kim01 has that permission. Both conditions are joined with AND, so an empty grid here means the person lacks the permission or is not listed at all.

The opening list must not change. The combo starts at index 0, and the new clause is added only for an index above 0, so 전체 leaves the query text as it is now. The same test covers -1, the value a ComboBox reports when nothing is selected, so that case filters nothing and never reaches the array with a bad position.

A new choice should refill the grid immediately and not wait for the search button. A cell click already calls FillData again after writing the flag, and that call reads whatever the controls hold at that moment. If the combo waited for the button, someone could choose a permission, forget to search, click a cell, and see the list shrink for what looks like no reason. Refilling on SelectedIndexChanged keeps the combo and the list in step. It also applies any text waiting in the ID box, just as the search button does.

The order inside InitializeComponent matters. Setting SelectedIndex to 0 raises SelectedIndexChanged, so I set it before attaching the handler; otherwise constructing the form would run a query before the Load event. The price of reacting to that event is one query for each step when the user moves through the entries with the arrow keys. For six entries I accept that.

One consequence deserves attention. If the list is filtered on 기부금관리 and the administrator switches that very permission off, the reload no longer matches the row and it disappears. That follows from the screen always showing what is stored, and I prefer it to keeping a row that contradicts the filter. To undo a wrong click, the administrator returns to 전체 and clicks the cell again. Switching a different permission leaves the row in place, because the filtered flag has not moved. The comment beside the condition records this behaviour, and the description at the top of the source has to mention the second limit and the fourth trigger for FillData.

A test should pin down that the form opens on 전체 with the same rows as before, that each of the five entries filters on its own field and not a neighbour's, and that NULL and 0 are both excluded. It should also cover an ID combined with a permission, a filter that matches nobody, and a switch-off under an active filter. Constructing the form without loading it should cause no query. The placement of the label and the combo still has to be checked on screen, since I choose their coordinates by hand to sit to the right of the search button.

@@ -1,8 +1,9 @@
 /*
  * Lists the users flagged as online admins in a grid and lets a click on a permission cell switch
  * that permission on or off in the database. FillData builds the SELECT, which can be limited to
- * one login ID taken from the text box. It binds the result and restyles the grid, and both the
- * Load event and the search button call it. A cell click reads the row's UserNO and the clicked
+ * one login ID taken from the text box and to the users who hold the permission picked in the
+ * combo box. It binds the result and restyles the grid. The Load event, the search button and a
+ * new pick in the combo box all call it. A cell click reads the row's UserNO and the clicked
  * cell's text, writes the opposite flag through Update, then calls FillData again, so the grid
  * always shows what is stored.
  */
@@ -31,7 +32,22 @@
         private DimodeDataGridView grdData;
         private DimodeFlatButton btnClose;
         private DimodeFlatButton btnSearch;
+        private DimodeLabel lblPermission;
+        private ComboBox cboPermission;
         private IContainer components = null;
+
+        /// <summary>
+        /// Field names behind the entries of cboPermission, in the same order. The first entry,
+        /// '전체', has no field, so the entry at index n belongs to position n - 1 here.
+        /// </summary>
+        private static readonly string[] PermissionFields =
+        {
+            "ONLINE_SUPER",
+            "ONLINE_ROOM",
+            "ONLINE_EDU",
+            "ONLINE_GIBU",
+            "ONLINE_SMS"
+        };
 
         /// <summary>
         /// With no ID given the text box is empty, so the first fill lists every user who passes
@@ -81,6 +97,13 @@
             // 'O''Neil' and the literal stays closed.
             if (!this.txtUserID.Text.Equals(string.Empty))
                 sb.AppendLine(string.Format("AND USERID = '{0}'", this.txtUserID.Text.Replace("'", "''")));
+
+            // NULL counts as 0, as in the SELECT, so exactly the rows showing '사용' in the picked
+            // column pass. Switching that permission off drops the row from the list on reload.
+            // Index 0 is '전체' and -1 means no selection; neither adds a condition.
+            int PermissionIdx = this.cboPermission.SelectedIndex;
+            if (PermissionIdx > 0)
+                sb.AppendLine(string.Format("AND ISNULL({0},0) <> 0", PermissionFields[PermissionIdx - 1]));
 
             // The grid columns below are looked up by the aliases in the SELECT, so renaming a
             // selected column breaks these lines.
@@ -193,6 +216,12 @@
             this.FillData();
         }
 
+        private void cboPermission_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilled at once, so the list never lags behind the permission shown in the box.
+            this.FillData();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -221,6 +250,8 @@
             this.grdData = new DimodeDataGridView();
             this.btnClose = new DimodeFlatButton();
             this.btnSearch = new DimodeFlatButton();
+            this.lblPermission = new DimodeLabel();
+            this.cboPermission = new ComboBox();
             this.dimodeGroupBoxFill1.SuspendLayout();
             ((ISupportInitialize)(this.grdData)).BeginInit();
             this.SuspendLayout();
@@ -229,6 +260,8 @@
             // 
             this.dimodeGroupBoxFill1.Controls.Add(this.btnClose);
             this.dimodeGroupBoxFill1.Controls.Add(this.btnSearch);
+            this.dimodeGroupBoxFill1.Controls.Add(this.cboPermission);
+            this.dimodeGroupBoxFill1.Controls.Add(this.lblPermission);
             this.dimodeGroupBoxFill1.Controls.Add(this.grdData);
             this.dimodeGroupBoxFill1.Controls.Add(this.txtUserID);
             this.dimodeGroupBoxFill1.Controls.Add(this.dimodeLabel1);
@@ -331,6 +364,38 @@
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             // 
+            // lblPermission
+            // 
+            this.lblPermission.AutoSize = true;
+            this.lblPermission.BackColor = Color.Transparent;
+            this.lblPermission.CustomDefaultBorderColor = Color.Black;
+            this.lblPermission.CustomFocusedBorderColor = Color.Blue;
+            this.lblPermission.Location = new Point(275, 15);
+            this.lblPermission.Name = "lblPermission";
+            this.lblPermission.Size = new Size(29, 12);
+            this.lblPermission.TabIndex = 6;
+            this.lblPermission.Text = "권한";
+            this.lblPermission.UseCustomBorder = false;
+            // 
+            // cboPermission
+            // 
+            this.cboPermission.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPermission.Font = new Font("굴림", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.cboPermission.Items.AddRange(new object[] {
+                "전체",
+                "관리자메뉴",
+                "룸/차량관리",
+                "교육관리",
+                "기부금관리",
+                "SMS수신여부"});
+            this.cboPermission.Location = new Point(310, 11);
+            this.cboPermission.Name = "cboPermission";
+            this.cboPermission.Size = new Size(110, 20);
+            this.cboPermission.TabIndex = 7;
+            // Selected before the handler is attached, so building the form runs no query.
+            this.cboPermission.SelectedIndex = 0;
+            this.cboPermission.SelectedIndexChanged += new EventHandler(this.cboPermission_SelectedIndexChanged);
+            // 
             // 사용자관리
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
